Code that listens to the adapter's ConnectionChange, RoutingChange and Tick events with an inline lambda can never detach that handler again. The only way to unsubscribe today is to keep a named method around and call `-=` by hand, so lambda subscribers tend to live as long as the adapter. The interface should offer a way to attach a handler to any of its three notification events and get back a disposable token that detaches exactly that handler. Existing adapters must keep compiling unchanged, and existing `+=` and `-=` subscriptions must keep working.

The interface exposes three plain `EventHandler` events: ConnectionChange, RoutingChange and Tick. Subscribers reach them directly with `+=`. That works for a component like the connector, which probably pairs `RoutingChange += RoutingChangeNotification` with a matching `-=` on a named method. Other consumers attach anonymous delegates instead: the MIF client hooks `Tick` with a lambda and the MIF service base hooks `ConnectionChange` with an anonymous delegate. Once such a delegate is attached, nothing holds a reference to it, so it cannot be removed. It keeps its closure, and the object that created it, alive for as long as the adapter lives. It also keeps firing after the consumer considers itself finished.

What is missing is a subscription primitive that hands back something the caller can release. The usual .NET answer is an `IDisposable` token. I want one entry point on the interface that takes the event to attach to and the handler, attaches it, and returns a token whose disposal runs the matching `-=`. The token captures the exact delegate instance, so a lambda becomes detachable without the caller storing anything except the token. That token fits naturally into a `using` block or a list of disposables that the consumer clears when it shuts down.

The interface has several implementers, at least the abstract `NetworkAdapter` and whatever derives from `INetworkAdapterAsync`. Adding a plain abstract member would break all of them. The file already uses file-scoped namespaces, so the language version allows default interface members. I therefore give the new method, `Listen`, a body in the interface itself that only uses the three events the interface already declares. Implementers need no change, and an adapter that wants a smarter implementation can still provide its own.

I considered the alternatives the code suggests. One is three separate methods, one per event. That triples the surface, and a fourth event later would need yet another method. Another is to change the events to a custom delegate type. That would break every existing `+=` site, including the connector's named-method pattern. A small enum naming the three events keeps the surface to a single method and leaves the events untouched. The enum sits in the `BRIVOTEC.Network` namespace next to the interface, because callers must name it to call `Listen`.

The token itself is a tiny internal class holding an `Action` that performs the removal. I make disposal idempotent by swapping the stored action out with `Interlocked.Exchange` before invoking it. The first `Dispose` removes the handler. Later calls find null and do nothing, including when two threads race on it. This matters because .NET event removal removes one occurrence of a delegate. If a handler was attached twice through two tokens, disposing one token twice must not strip the other registration. `Interlocked` comes from `System.Threading`. The file already relies on implicit usings for `IDisposable` and `IEnumerable`, which probably covers that namespace too, so no new import is needed.

Here is an example. Suppose a consumer today writes `adapter.Tick += (s, e) => Poll();`. It has no handle to undo that, and `Poll` runs on every tick until the adapter is disposed. With the new member it writes `var t = adapter.Listen(AdapterEvent.Tick, (s, e) => Poll());`. After `t.Dispose()` the adapter's `Tick` no longer contains that delegate, and a second `t.Dispose()` changes nothing. Passing an out-of-range value such as `(AdapterEvent)7` attaches nothing and throws `ArgumentOutOfRangeException` naming `kind`. No handler is left dangling in that case, because the attach happens inside the matching case branch.

A default interface member is reachable only through the interface type, not through a class-typed reference. Code holding a `NetworkAdapter` variable has to go through `INetworkAdapter` to call `Listen`. Consumers that already receive the adapter as `INetworkAdapter`, such as the authentication manager's constructor parameter, can call it directly. The `+=` and `-=` syntax on the events stays exactly as it is, so every current subscription compiles and behaves as before. I also add a short remark to each event's documentation that points to `Listen`, so the detach-by-token option is visible where people look when they subscribe.

I leave the existing event summaries alone apart from those remarks. ConnectionChange's summary arguably overlaps with RoutingChange's, but its actual semantics are decided elsewhere and are not part of this change. Nothing about Bind, Dispatch or routing queries changes. The enum is new, so no stored format or wire protocol depends on its values.

A test should attach a counting lambda through `Listen` for each of the three kinds on a test adapter and raise the event to see the count go up. It should then dispose the token, raise again, and confirm the count stays put. It should dispose a second time and check that nothing throws. It should attach the same delegate twice through two tokens, dispose one, and confirm the handler still fires once per raise. Finally it should pass an undefined enum value and confirm the exception and that no handler was added.

@@ -6,6 +6,19 @@
 using BRIVOTEC.Network.Routing;
 
 namespace BRIVOTEC.Network;
+
+/// <summary>
+/// Identifies one of the notification events raised by an <see cref="INetworkAdapter"/>
+/// </summary>
+public enum AdapterEvent
+{
+    /// <summary>The <see cref="INetworkAdapter.ConnectionChange"/> event</summary>
+    ConnectionChange,
+    /// <summary>The <see cref="INetworkAdapter.RoutingChange"/> event</summary>
+    RoutingChange,
+    /// <summary>The <see cref="INetworkAdapter.Tick"/> event</summary>
+    Tick
+}
 
 /// <summary>
 /// The public-facing interface described behavior of a single port network 'adapter' - to which nodes attach (i.e. memory, subscribe and unsubscribe)
@@ -36,17 +49,44 @@
     /// <summary>
     /// Event raised to indicate that the local routing information has changed (and is ready to be pushed to the remote if so interested)
     /// </summary>
+    /// <remarks>Use <see cref="Listen"/> when an anonymous handler has to be detached later.</remarks>
     event EventHandler ConnectionChange;
 
     /// <summary>
     /// Raised when routing information changes.
     /// </summary>
+    /// <remarks>Use <see cref="Listen"/> when an anonymous handler has to be detached later.</remarks>
     event EventHandler RoutingChange;
 
     /// <summary>
     /// Periodic timing event from the adapter.
     /// </summary>
+    /// <remarks>Use <see cref="Listen"/> when an anonymous handler has to be detached later.</remarks>
     event EventHandler Tick;
+
+    /// <summary>
+    /// Attaches a handler to one of the adapter's notification events and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="kind">The event to attach the handler to</param>
+    /// <param name="handler">The handler; anonymous delegates are fine because the token keeps the reference needed to detach it</param>
+    /// <returns>A token whose first disposal removes the handler; further disposals do nothing</returns>
+    IDisposable Listen(AdapterEvent kind, EventHandler handler)
+    {
+        switch (kind)
+        {
+            case AdapterEvent.ConnectionChange:
+                ConnectionChange += handler;
+                return new AdapterEventSubscription(() => ConnectionChange -= handler);
+            case AdapterEvent.RoutingChange:
+                RoutingChange += handler;
+                return new AdapterEventSubscription(() => RoutingChange -= handler);
+            case AdapterEvent.Tick:
+                Tick += handler;
+                return new AdapterEventSubscription(() => Tick -= handler);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown adapter event");
+        }
+    }
 
     /// <summary>
     /// Binds...
@@ -83,3 +123,21 @@
     /// </summary>
     void Start();
 }
+
+/// <summary>
+/// Token returned by <see cref="INetworkAdapter.Listen"/> which detaches its handler at most once
+/// </summary>
+internal sealed class AdapterEventSubscription : IDisposable
+{
+    private Action? detach;
+
+    public AdapterEventSubscription(Action detach)
+    {
+        this.detach = detach;
+    }
+
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref detach, null)?.Invoke();
+    }
+}
